Filling the Sql template of a data item goes wrong once placeholder numbers reach two digits. When parameters 1 and 10 are both defined and 1 comes first, %10 is filled with the value of 1 followed by a stray 0. A value that itself contains something like %2 is also altered by a later parameter. The query text should depend only on the template and the values: where several defined placeholders fit, the longest wins, and inserted values stay exactly as supplied, whatever the parameter order. Templates without such clashes must produce the same text as today.

The Sql template is filled by a loop over Parameters. Each turn works out a replacement text in rep and then runs nsql.Replace on "%" plus parm.Idx over the whole string built so far. So the template is rewritten once per parameter, and each rewrite sees the result of the earlier ones. Both problems come from that.

The first is a prefix clash. "%1" is also the beginning of "%10", and a plain string replace has no idea where a placeholder ends. Take the template WHERE a = '%1' AND b = '%10' with parameter 1 holding X and parameter 10 holding Y, in that order. The first turn gives WHERE a = 'X' AND b = 'X0', and the second finds no "%10" left to fill. The handler gets a valid-looking query that asks for the wrong thing, which is worse than a plain failure.

The second is that inserted values are scanned again. With WHERE a = '%1' AND b = '%2', where parameter 1 holds the text 50%2 and parameter 2 holds Z, the first turn puts 50%2 into the string and the second turns it into 50Z. The result is WHERE a = '50Z' AND b = 'Z', although the row says 50%2. Put the parameters in the other order and the same data comes out right, so the result depends on something the author of a definition has no reason to think about.

Definitions are loaded from XML: the template is the inner text of an sql node, and parameters are added one by one. The order in Parameters therefore probably follows the order in the document, which makes 1 before 10 the natural case and not an exotic one. Anyone who writes a query with ten or more parameters is likely to hit the clash.

Sorting the parameters so that longer indexes go first would be the smallest cure, but it only deals with the prefix clash. Values would still be scanned by later turns, merely in another order. Since the root cause is that output gets fed back in as input, I prefer to separate the two steps: first collect every value, then walk the template once from left to right and copy either its own text or a value to a separate buffer. Text already written is never looked at again, and that settles both cases.

A regular expression such as a percent sign followed by digits is tempting for the walk, but it would change templates that work today. If only parameter 1 is defined and the template contains %10, the present code yields the value of 1 followed by 0. A greedy digit match would look for 10, find nothing and leave the text alone. To stay compatible I match against the placeholders that are actually defined and take the longest one that fits at the given position. With only 1 defined, %10 still gives X0; with both defined, it gives Y.

Using the whole placeholder text, percent sign included, as the dictionary key keeps this simple. It is built by the same expression as now, so I assume nothing about the type of Idx beyond the ToString call it already gets. The comparison is string.CompareOrdinal with a length, which also copes with a template that ends in the middle of a candidate: a lone percent sign at the very end does not match "%1" and is copied through.

Percent signs that belong to no parameter matter, because LIKE patterns are full of them. In LIKE '%1%' with X as the value, the walk fills %1, then reaches the second percent sign, finds no placeholder there and copies it, giving LIKE 'X%' as today. A placeholder whose number is not defined also stays in the text, as it does now. In both cases the walk moves on by one character, so it always advances and always ends.

Two parameters with the same Idx need a decision. At present the first in the list consumes every occurrence, and the second finds nothing unless the first value happened to contain the placeholder. Plain assignment into a dictionary would let the last one win, and Add would throw. So I store a value only if its key is not there yet, which keeps the first. That is the one respect in which list order still counts, and the comment on Parameters, which now says that entries are applied in list order, has to be reworded accordingly.

A null replacement needs a glance too. String.Replace treats a null new value as removal, and StringBuilder.Append of a null string adds nothing, so the outcome is the same. How each value is obtained does not change, and neither does the false return in that loop when a parameter cannot be resolved: it still leaves before any query text is built and before the handler is called.

There is one visible difference to accept knowingly. A definition could in theory rely on a literal parameter value that contains another placeholder and is filled by a later turn. That only works in one list order, and no comment near the loop promises it, so I treat it as an accident. I still want the rule written down beside the Sql property, where someone preparing a template would look, and the description at the top of the file should speak of one pass.

The walk and the search for a match go into two small private static methods. They need only the template and the values, and keeping them out of Generate leaves its loop with the single job of resolving parameters. The search goes through all keys at each percent sign, which is nothing to worry about for the handful of parameters a query has. StringBuilder calls for the System.Text import.

Tests should use a handler that records the text it receives. They should pin 1 and 10 together in both list orders, 10 in the template with only 1 defined, the value 50%2 followed by a parameter 2, a LIKE pattern with a trailing percent sign, an undefined number left in place, and a repeated Idx where the first entry wins. A value such as O'Brien should still reach the handler as O''Brien.

@@ -1,13 +1,14 @@
 /*
  * Expands one definition item into XML nodes for a given row. An optional Cond column can skip the
- * item. An optional Sql template, filled from Parameters, is passed to the handler, and each row
- * it returns drives every child in Items. Without Sql, the children run against the incoming row
- * itself. Nodes from all children are collected in order into elementy, and any false from the
- * handler or a child stops the walk and is returned.
+ * item. An optional Sql template, its placeholders filled from Parameters in one pass, is passed to
+ * the handler, and each row it returns drives every child in Items. Without Sql, the children run
+ * against the incoming row itself. Nodes from all children are collected in order into elementy,
+ * and any false from the handler or a child stops the walk and is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Data;
 
@@ -15,6 +16,10 @@
 {
     class DefinicjaDataItem : DefinicjaItem
     {
+        /// <summary>
+        /// Query template. A placeholder is % followed by the Idx of an entry in Parameters; when
+        /// several fit at one position (%1 and %10), the longest is taken. Any other % is kept.
+        /// </summary>
         private String sql = string.Empty;
         public String Sql
         {
@@ -31,13 +36,57 @@
  
 
         /// <summary>
-        /// Each entry names a placeholder by Idx and a value source; Generate applies them in list
-        /// order.
+        /// Each entry names a placeholder by Idx and a value source. List order matters only when
+        /// an Idx is repeated: the first entry is then used.
         /// </summary>
         private List<DefinicjaParmItem> parameters = new List<DefinicjaParmItem>();
         public List<DefinicjaParmItem> Parameters
         {
             get { return parameters; }
+        }
+
+        /// <summary>
+        /// Copies template once from left to right, putting values in place of their placeholders.
+        /// Inserted text is not searched again, so a value containing %2 stays as it is.
+        /// </summary>
+        private static String FillPlaceholders(String template, Dictionary<String, String> values)
+        {
+            StringBuilder text = new StringBuilder(template.Length);
+            int pos = 0;
+            int start = template.IndexOf('%');
+            while (start >= 0)
+            {
+                text.Append(template, pos, start - pos);
+                String placeholder = FindPlaceholder(template, start, values);
+                if (placeholder == null)
+                {
+                    // A % of the query itself, e.g. in a LIKE pattern.
+                    text.Append('%');
+                    pos = start + 1;
+                }
+                else
+                {
+                    text.Append(values[placeholder]);
+                    pos = start + placeholder.Length;
+                }
+                start = template.IndexOf('%', pos);
+            }
+            text.Append(template, pos, template.Length - pos);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest key of values found in template at start, or null if none fits.
+        /// </summary>
+        private static String FindPlaceholder(String template, int start, Dictionary<String, String> values)
+        {
+            String best = null;
+            foreach (String key in values.Keys)
+            {
+                if (string.CompareOrdinal(template, start, key, 0, key.Length) != 0) continue;
+                if (best == null || key.Length > best.Length) best = key;
+            }
+            return best;
         }
 
         public override bool Generate(ResultDelegate handler, XmlDocument result, object row, out List<XmlNode> elementy)
@@ -60,7 +109,8 @@
 
             if (Sql.Length > 0)
             {
-                String nsql = Sql;
+                // Replacement texts by placeholder (%1, %2, ...), collected before Sql is filled.
+                Dictionary<String, String> values = new Dictionary<String, String>();
                 foreach (DefinicjaParmItem parm in Parameters)
                 {
                     String rep = string.Empty;
@@ -76,10 +126,14 @@
                         else rep = parm.Value;
                     }
                     else return false;
-                    // Every %Idx occurrence is replaced, e.g. Idx 1 with the column value O'Brien
-                    // turns WHERE a = '%1' into WHERE a = 'O''Brien'.
-                    nsql = nsql.Replace("%" + parm.Idx.ToString(), rep);
+                    // The first entry with a given Idx wins.
+                    String placeholder = "%" + parm.Idx.ToString();
+                    if (!values.ContainsKey(placeholder)) values.Add(placeholder, rep);
                 }
+
+                // Every %Idx occurrence is replaced, e.g. Idx 1 with the column value O'Brien
+                // turns WHERE a = '%1' into WHERE a = 'O''Brien'.
+                String nsql = FillPlaceholders(Sql, values);
 
                 DataTable q = null;
                 // The handler receives the finished text with no parameters and supplies q; on
